While a sync with subtasks is running, the dashboard moves the progress bar but leaves the sync label alone, so the text beside the bar can still be the message of an earlier state. The user also has no idea how long the rest will take. During a running sync the label should give the item count and the percentage, and, once there is enough recent progress to judge by, a rough time left. Show no time when progress stalls, and do not let pauses or time spent off the page distort it. Other states keep their texts.

The dashboard has a gap in its most interesting state. When the status is a running sync and TotalSub is not zero, the branch computes done and total units, caps the percentage, casts it to an int and assigns it to SyncProgress.Value. That assignment is the last thing it does. SyncLabel is never written there, so the label keeps whatever text was put in it before, probably a pending or paused message from an earlier reading. A moving bar next to a sentence about another state is misleading.

A concrete reading shows it. With TotalSub at 4, Progress at 1 and ECount at 5000, added is 15000 and total is 40000, so pro is 37.5 and p is 37. Today the bar goes to 37 and the label does not change at all. Under the new lines the bar still goes to 37, and the label reads "Syncing (4 items) - 37%" when this is the first reading. So even before any estimate exists, the text matches the state.

The next thing a user wants from such a line is how long it will take, and the numbers for that are already in this branch. The units done and the units in total are both there as doubles; only time is missing. If I remember a few earlier readings with the moment each was taken, the speed is units gained divided by seconds passed, and the time left is units remaining divided by that speed. Nothing new has to be asked of the scheduler.

Continuing the example, suppose a reading 30 seconds earlier had 12000 units done. The gain is 3000 units in 30 seconds, 25000 units remain, and 25000 times 30 over 3000 is 250 seconds. The label then says "Syncing (4 items) - 37%, about 4 min left". For a bigger job, with 500000 of 2000000 units done and 10000 gained over 60 seconds, the result is 9000 seconds, and the label says "Syncing (200 items) - 25%, about 2 h 30 min left".

I consider the simplest estimator, the average since the sync began, and decide against it. The page may be opened in the middle of a run, so it does not know when the run began, and a long average reacts slowly when the speed changes. The difference between two neighbouring readings has the opposite fault: it jumps at every refresh. A window of the last 60 seconds sits between the two. It smooths single readings and still follows a real change in speed within a minute.

The byte counters behind the bandwidth figures look like another possible source, but they do not fit. The progress here is counted in subtasks and fractions of subtasks, 10000 units each, and I have no total in bytes to divide by. Mixing the two would need an assumption about the average size of a subtask. Staying in the units that already drive the bar also guarantees that bar, percentage and estimate never contradict each other about how far the work has come.

A very young window gives nonsense, so I want no estimate until the oldest kept reading is at least 5 seconds old. Until then only count and percentage appear. The same silence applies when nothing has been gained over the window, because dividing by zero or showing an ever larger number helps nobody. A stalled sync therefore loses its time text once the window holds only equal readings, and regains it when progress moves. If done has reached total, there is also nothing to predict.

Progress can also go backwards. That most likely means a new batch has started, and a window reaching across the two batches would mix unrelated numbers. When the new reading is lower than the last kept one, I empty the list and start again. It is possible that the scheduler resets ECount a moment before it raises Progress, and then a small dip would do the same. The cost is only about 5 seconds without an estimate, which I accept over guessing how large a dip is harmless.

Pauses need care because time passes without work. If readings from before a pause stayed in the list, the first estimate after resuming would count the pause as slow progress. So, before the switch, every status other than a running sync empties the list, and so does a running sync with zero subtasks. This touches no control, so a status that matches no case still has no visible effect from it.

Leaving the page is the other interruption. The timer presumably does not run while the page is hidden, so a pause could come and go there without being seen. I clear the list at the start of OnAfterPageShow rather than on hiding, because LoadSyncStatus probably queues its update on the dispatcher, and a queued one could still add a reading after the page is gone. Clearing on show also covers any reading taken between construction and the first display.

For the clock I use a Stopwatch rather than DateTime.Now. A corrected system clock or a daylight saving change would otherwise give negative or huge spans. Readings carry their own time, so it does not matter whether refreshes arrive exactly once a second or twice in a row after a button press. Two readings taken together simply share nearly the same time. The list stays short, since everything older than the window is dropped at each call.

The wording needs a choice too. The count reuses the "Syncing (%d items)" string with id 32, so that part goes through GetUIString. I replace the placeholder before appending the percent sign, so the two cannot interfere. For the time texts I know of no string ids, and inventing numbers could pull in unrelated translations, so they are plain English for now. The label also becomes longer, and whether the layout has room for it still has to be checked.

The effect stays inside this page. The additions are private fields and methods, and no public member changes its signature. The desktop agent has a page of the same name, but that one has a parameterless constructor and its own SetUIInfo, so I treat it as separate and leave it alone. Rounding is kept deliberately coarse: minutes are cut down to whole numbers, anything under 60 seconds is one phrase, and 24 hours or beyond is another, since precision there would be false.

A test should pin the arithmetic and the silences. For formatting, 59 seconds gives "less than a minute left", 60 gives "about 1 min left", 5400 gives "about 1 h 30 min left" and 86400 gives "a day or more left". For the estimate, a first reading, a window under 5 seconds and a window without gain each yield an empty string, and a drop in done units starts afresh. On the page itself, entering a running sync after a pause must replace the old label text at once.

@@ -3,7 +3,9 @@
  * storage quota, local cache size and bandwidth counters. A one-second DispatcherTimer calls
  * RefreshInfo. OnAfterPageShow starts the timer and OnBeforePageHide stops it, so the page
  * refreshes only while it is shown. Sync state is read from the task scheduler and applied to the
- * controls through the application dispatcher. Buttons pause or resume sync, purge the cache, open
+ * controls through the application dispatcher. While sync runs, the label also shows the percentage
+ * and a rough time left, worked out from the progress of the last minute. Buttons pause or resume
+ * sync, purge the cache, open
  * the client drive, request a retry, or push a storage-details browser page onto the console.
  */
 using System;
@@ -35,6 +37,34 @@
         /// second page.
         /// </summary>
         ManagementConsole mMMC = null;
+
+        /// <summary>
+        /// One reading of a running sync: when it was taken and how many units were done by then.
+        /// A subtask counts as 10000 units, as in SetSyncStatus.
+        /// </summary>
+        private struct SyncSample
+        {
+            public TimeSpan Time;
+            public double Done;
+        }
+
+        /// <summary>
+        /// Readings older than this are dropped, so the estimate follows the recent speed.
+        /// </summary>
+        const double SyncWindowSeconds = 60;
+        /// <summary>
+        /// No time left is shown until the kept readings span at least this long.
+        /// </summary>
+        const double SyncMinSpanSeconds = 5;
+
+        /// <summary>
+        /// Recent readings of the running sync, oldest first. Used only on the UI thread.
+        /// </summary>
+        readonly List<SyncSample> mSyncSamples = new List<SyncSample>();
+        /// <summary>
+        /// Time source for the readings; unlike the system time it never jumps.
+        /// </summary>
+        readonly Stopwatch mSyncClock = Stopwatch.StartNew();
 
 
 
@@ -192,6 +222,9 @@
         /// </summary>
         public void OnAfterPageShow()
         {
+            // Readings from before the page was shown may span a pause that nobody saw here.
+            mSyncSamples.Clear();
+
             LoadSyncStatus();
 
             LoadDriveInfo();
@@ -294,6 +327,11 @@
 
             try
             {
+                // Time spent outside a running sync must not count as slow progress, so the
+                // estimate starts afresh afterwards.
+                if (ss != SyncTaskStatus.Sync || TotalSub == 0)
+                    mSyncSamples.Clear();
+
                 switch (ss)
                 {
                     case SyncTaskStatus.Pending:
@@ -340,6 +378,11 @@
                                 pro = 99.9;
                             int p = (int)pro;
                             SyncProgress.Value = p;
+
+                            // For example "Syncing (4 items) - 37%, about 4 min left". The time
+                            // part is missing while there is nothing to base it on.
+                            SyncLabel.Content = BrandingMgrWin.GetUIString("Syncing (%d items)", 32).Replace("%d", "" + TotalSub)
+                                + " - " + p + "%" + GetTimeLeftText(added, total);
                             
                         }
                         else
@@ -385,6 +428,48 @@
 
         }
 
+        /// <summary>
+        /// Records the current reading and returns the time-left part of the sync label, with its
+        /// leading comma. Returns an empty string while the readings span too short a time or
+        /// show no progress.
+        /// </summary>
+        private string GetTimeLeftText(double done, double total)
+        {
+            TimeSpan now = mSyncClock.Elapsed;
+
+            // Progress that moves backwards belongs to other work than the kept readings.
+            if (mSyncSamples.Count > 0 && done < mSyncSamples[mSyncSamples.Count - 1].Done)
+                mSyncSamples.Clear();
+
+            mSyncSamples.RemoveAll(x => (now - x.Time).TotalSeconds > SyncWindowSeconds);
+            mSyncSamples.Add(new SyncSample { Time = now, Done = done });
+
+            double span = (now - mSyncSamples[0].Time).TotalSeconds;
+            double gained = done - mSyncSamples[0].Done;
+            if (span < SyncMinSpanSeconds || gained <= 0 || done >= total)
+                return "";
+
+            // For example, 3000 units gained in 30 seconds with 25000 left gives 250 seconds.
+            return ", " + FormatTimeLeft((total - done) * span / gained);
+        }
+
+        /// <summary>
+        /// Words a number of seconds coarsely, cut down to whole minutes. For example, 5400 gives
+        /// "about 1 h 30 min left".
+        /// </summary>
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds < 60)
+                return "less than a minute left";
+            if (seconds >= 24 * 3600)
+                return "a day or more left";
+
+            int minutes = (int)(seconds / 60);
+            if (minutes < 60)
+                return "about " + minutes + " min left";
+            return "about " + (minutes / 60) + " h " + (minutes % 60) + " min left";
+        }
+
         private void LoadSyncStatus()
         {
             // The scheduler fills these through ref parameters. The zero values stand if it does
